A command result packet read from the device only takes in the command, the key and the result code. If the payload is longer than that, the remaining bytes are silently lost: callers cannot get at them, the text form does not mention them, and serializing the packet again leaves them out.

Please let callers read whatever follows the result code, write those bytes back in the same order when a received packet is serialized, and show them in the text form. Results with nothing after the code must behave, serialize and print exactly as they do today.

The constructor that reads from stream data hands data.PayloadSize to the base class, so it already accepts that a command result can arrive with a payload of some other length than the fixed one. It then reads exactly three bytes: the command, the key and the signed result. PacketPayloadSize counts those same three. Whatever the payload holds beyond them is never read into the object, and nothing signals that it was there.

The loss shows up again on the way out. GetSerializedPacket writes the command, the key and the result and then calls GeneratePacket. A packet that was read with five payload bytes has told its base class five, yet only three are written back. What GeneratePacket makes of that mismatch depends on the container, which I would have to check, but in no case can it restore the two missing values, because the object no longer has them.

Take a payload of 05 02 00 0A 1F. Under the present lines Command is 5, Key is 2, Result is 0, and 0A and 1F are gone. With the new lines the first three values are the same, AdditionalData holds 0A and 1F, serialization writes all five bytes in the order they came, and the text ends with "result : 0, additional data : 0a 1f". Now take 05 02 FF. Result is -1 both before and after, AdditionalData is empty, three bytes are written, and the text ends with "result : -1" as it does now.

I keep the trailing bytes raw and give them no meaning. Nothing in this class says what a device would put there, and it could well differ from command to command. Decoding them into typed values here would be guesswork, while a plain byte array lets the code that knows the command decide. The name AdditionalData says only what is certain, namely that the bytes come after the fixed part.

The number of bytes to read is data.PayloadSize minus PacketPayloadSize. I considered changing PacketPayloadSize itself, or turning it into something computed per packet, but it is a public constant and the constructor that takes values needs it as it is. It stays at three, and a short comment now says that it describes the fixed part only, since a received payload may be longer. The cast to int on PayloadSize makes sure the subtraction can go negative instead of wrapping, whatever integer type the container uses.

That negative case matters. If PayloadSize is three or less, the helper returns an empty array and reads nothing more, so a short payload is treated exactly as it is today: the three fixed reads happen and whatever they do with missing data remains their business. The helper has to run after the result has been read, because it relies on the container's read position, and its parameter comment states this.

There is one new exposure. If a container claims a larger PayloadSize than it has bytes for, the extra reads now go past the end, where the old code stopped after three. How ReadUnsignedByte reacts there still has to be checked. LorvitorPacketBuilder creates this packet straight from the raw data, so an exception would surface at that point. Probably the container is only built once the full payload has arrived, in which case the situation does not arise.

The class is immutable so far, with readonly fields and getters only, and I want to keep it that way. An array behind a readonly field can still be changed by whoever receives it, so the property returns a copy. Otherwise a caller that alters the array would also alter what GetSerializedPacket writes later. The payload is small, so copying costs little. The property never returns null: the constructor that takes command, key and result sets an empty array, so callers can test the length without a guard.

I do not add a way to build a result with trailing bytes from values. The need is on the receiving side, and a locally built result should keep going out in the three-byte form. For existing callers nothing moves: the command handler works with Key, Command and Result, and all three are read in the same order and with the same types, including the signed conversion that its comparison with -5 depends on. In ToString the suffix appears only when there are bytes to show, so any log line for an ordinary result keeps its wording. The bytes are printed as two hex digits each, matching the way the command number is already shown.

Tests should pin down four things. A five-byte payload gives the two trailing bytes in order and survives reading, serializing and reading again. A three-byte payload gives an empty array, unchanged output and unchanged text. Changing the returned array does not affect a later call or the serialized packet. A packet built from values has an empty array and writes three payload bytes, with a result of -1 still written as FF.

@@ -5,6 +5,9 @@
     /// </summary>
     public class LorvitorPacketCommandResult : LorvitorPacket
     {
+        /// <summary>
+        /// Size of the fixed part of the payload; a received payload can be longer
+        /// </summary>
         public const int PacketPayloadSize =
             1 +     // Command
             1 +     // Key
@@ -24,6 +27,11 @@
         /// Result of the command-packet
         /// </summary>
         private readonly int _result;
+
+        /// <summary>
+        /// Payload bytes that follow the result; empty if there are none
+        /// </summary>
+        private readonly byte[] _additionalData;
 
         /// <summary>
         /// Command of the command-packet
@@ -50,7 +58,15 @@
         }
 
         /// <summary>
-        /// Create the packet from stream data
+        /// Copy of the payload bytes that follow the result; empty if there are none
+        /// </summary>
+        public byte[] AdditionalData
+        {
+            get { return (byte[])_additionalData.Clone(); }
+        }
+
+        /// <summary>
+        /// Create the packet from stream data, keeping any bytes that follow the result
         /// </summary>
         public LorvitorPacketCommandResult(LorvitorRawDataContainer data) :
             base(244, data.PayloadSize)
@@ -61,6 +77,7 @@
             _key = data.ReadUnsignedByte();
             // The result byte is signed, so 0xFF reads back as -1.
             _result = (sbyte)data.ReadUnsignedByte();
+            _additionalData = ReadAdditionalData(data);
         }
 
         /// <summary>
@@ -72,6 +89,29 @@
             _command = command;
             _key = key;
             _result = result;
+            _additionalData = new byte[0];
+        }
+
+        /// <summary>
+        /// Read the payload bytes that follow the command, the key and the result
+        /// </summary>
+        /// <param name="data">stream data, already read up to and including the result</param>
+        /// <returns>the remaining bytes; empty if there are none</returns>
+        private static byte[] ReadAdditionalData(LorvitorRawDataContainer data)
+        {
+            var size = (int)data.PayloadSize - PacketPayloadSize;
+            if (size <= 0)
+            {
+                return new byte[0];
+            }
+
+            var additionalData = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                additionalData[i] = (byte)data.ReadUnsignedByte();
+            }
+
+            return additionalData;
         }
 
         /// <summary>
@@ -84,13 +124,28 @@
             data.WriteByte((byte)_command);
             data.WriteByte((byte)_key);
             data.WriteByte((byte)_result);
+            foreach (var value in _additionalData)
+            {
+                data.WriteByte(value);
+            }
+
             return data.GeneratePacket();
         }
 
         public override string ToString()
         {
-            return
+            var text =
                 $"Lorvitor packet command result :{LorvitorDeviceConstants.GetCommandNameFromNumber(_command)}  ({_command:x2}), Key : {Key}, package type : {PacketType}, result : {Result}";
+            if (_additionalData.Length > 0)
+            {
+                text += ", additional data :";
+                foreach (var value in _additionalData)
+                {
+                    text += $" {value:x2}";
+                }
+            }
+
+            return text;
         }
     }
 }
